Running the HMI personalisation function opens its dialog box, but whatever the dialog returns is thrown away, and the function reports true every time. Code that holds the function therefore cannot tell what came back or react when the user is finished, for example to refresh a screen.

Make the value returned by the last run readable from the function object, and let interested code be told once the dialog has returned. A value from an earlier run must never be mistaken for the current one. The dialog's screen, title and input data, and the true result, must stay as they are.

Today ExecuteFunction calls DisplayComplexDialogBox on _functionsManagerBrick as a bare statement, then returns true. The comment above the call says openly that the return value is discarded, and the file header says the same. So the only thing that leaves a run is a constant. A caller that wants to know what the personalisation dialog produced has nothing to read and no moment at which to act, although the information does exist for an instant inside this method.

The obvious shortcut is to turn the dialog's return value into the bool that ExecuteFunction reports. I decide against it. The method is an override, so its result goes to the base class, and whatever consumes it probably treats false as a failed function. A user who closes the dialog without choosing anything has not caused a failure, and nothing here says which returned values would count as success. Keeping true and offering the value separately gives callers the information without changing what existing ones receive.

I expose the value as a read-only object property, PersonalisationDialogResult, with a private setter. The code here never states a more specific type for what the manager returns, and object accepts any value, boxing it where needed. Interpreting it belongs to whoever knows the HMI screen. Beside it goes a plain EventHandler event, PersonalisationDialogClosed, raised with this as the sender. A custom event argument type would only duplicate the property, so EventArgs.Empty is enough. The event needs the System namespace, which is the only new import. The one assumption underneath is that DisplayComplexDialogBox really returns a value and blocks until the user is done. The existing comment supports the first half; the second is probably so, given that there is a value to return, but it should be checked against the manager.

Stale state is the trap in a property like this. Suppose one run returns "OK" and the next one throws while the dialog is being opened. If the property were assigned only after the call, it would still read "OK" and look like the answer to the failed run. So I clear it to null before opening the dialog and fill it only when the call comes back. The exception still travels to the caller as it does now, and the event is not raised, because no dialog has returned normally.

Take two inputs. If the dialog returns the string "OK", the present code drops it and yields true; the new code yields true as well, but PersonalisationDialogResult is "OK" by the time subscribers run. If the dialog returns null, the present code again yields true and nothing else. The new code leaves the property null, raises the event and yields true. Null therefore has two readings, no completed run or a run that returned nothing, and the event is what separates them. I say so in the property's documentation.

Order matters in the last step: the property is set before the event fires, so a handler can read it from the sender straight away. Handlers run synchronously on the thread that executed the function, before ExecuteFunction returns, and an exception in a handler reaches the caller. That affects only code that chooses to subscribe. With no subscribers the delegate is null, and the local copy with its check skips the call. The header comment and the class summary also need new wording, since the header would otherwise still claim the result is ignored.

A test should use a manager stand-in that returns a known object, and pin down that this same object is readable inside the handler, that the event fires once per run, and that the function still reports true. A second case should run once successfully, then make the manager throw, and check that the property is null and the event has not fired again. The screen id, the "HMI Personalization" title and the empty placeholder object passed as data are worth asserting too, because they must not move.

@@ -1,9 +1,11 @@
 /*
- * Opens the HMI personalisation complex dialog box through the user-functions manager and ignores
+ * Opens the HMI personalisation complex dialog box through the user-functions manager and keeps
  * whatever the dialog returns. The constructor resolves that manager from the owning device's
  * kernel and loads the "DeviceParameters" model from the device's parameters manager.
- * ExecuteFunction then only shows the dialog and reports true.
+ * ExecuteFunction then shows the dialog, publishes its result, notifies subscribers and reports
+ * true whatever the result is.
  */
+using System;
 using ArchitectureLayer.Architecture;
 using DD.FM.Architecture;
 using RENLAVO.SysDev.Architecture;
@@ -13,7 +15,8 @@
 namespace CommonDtmFunctions.Personalisation
 {
     /// <summary>
-    ///     Personalisation.
+    ///     Personalisation. Shows the HMI personalisation dialog box and makes its result available
+    ///     to the code that holds the function.
     /// </summary>
     public class Personalisation : FunctionService
     {
@@ -36,6 +39,18 @@
         private readonly FunctionsManagerBrick _functionsManagerBrick;
         private readonly IModel _deviceModel;
 
+        /// <summary>
+        /// Raised after the dialog has returned, on the thread that executed the function.
+        /// <see cref="PersonalisationDialogResult"/> is already set at that point.
+        /// </summary>
+        public event EventHandler PersonalisationDialogClosed;
+
+        /// <summary>
+        /// What the dialog returned in the last run. Null before the first run, while the dialog is
+        /// open, after a run that failed, or when the dialog itself returned null.
+        /// </summary>
+        public object PersonalisationDialogResult { get; private set; }
+
         public Personalisation(IArchitectureElement serviceOwner)
             : base(m_strFunctionModelId, m_strServiceId, serviceOwner)
         {
@@ -55,10 +70,19 @@
 
         protected override bool ExecuteFunction()
         {
-            // The dialog gets an empty placeholder object as its data, and its return value is
-            // discarded.
-            _functionsManagerBrick.DisplayComplexDialogBox(HMIPersonalisationDialogBoxScreenId, "HMI Personalization",
-                                                         new object());           
+            // Forget the previous run first, so that a dialog that fails to open leaves no stale result.
+            PersonalisationDialogResult = null;
+
+            // The dialog gets an empty placeholder object as its data.
+            PersonalisationDialogResult =
+                _functionsManagerBrick.DisplayComplexDialogBox(HMIPersonalisationDialogBoxScreenId,
+                                                               "HMI Personalization", new object());
+
+            EventHandler handler = PersonalisationDialogClosed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
             return true;
         }
     }
